The device model control is ambiguous when a device reports its status without a usable model name. A blank name is sent to the displays as it is, and a null name sends nothing, so the control stays empty or keeps the text of an earlier refresh. An operator cannot tell this from a device that has not answered yet. When a status has arrived but its model name is null, or has nothing visible in it, the control should read "Unknown model". Readable names must appear exactly as reported, and the displays must stay untouched while there is no status.

The control starts with an empty text, which the comment on the static field calls the starting display value for every instance. On each refresh, `RefreshDisplays` asks `GetModelName` for a string and calls `SendToDisplays` only if that string is not null. The string comes from `SelectModelName`, which returns `status.ModelName` without looking at it.

That gives null two possible meanings by the time it reaches `RefreshDisplays`. It can be the `ModelName` of a status that did arrive, or it can be what `HideServerAndClearCommand` returns when it has no status to hand to the selector. The second meaning is my inference from the null check and its comment, and it still has to be checked in the base class. In both cases the send is skipped, so a device that answered without a name is treated like one that never answered.

Blank names have the opposite problem. An empty string or a run of spaces is not null, so it passes the check and is sent. The control then looks just as it did at the start, although the device has reported. Both problems have the same cause: nothing examines the name at the point where the code still knows that a status exists.

That point is `SelectModelName`, because it receives the status object. If it substitutes a fixed text for an unusable name, it never returns null itself. A null in `RefreshDisplays` then has only the other meaning, and the existing check can stay as it is. The alternative is an else branch in `RefreshDisplays` that sends the placeholder on null, but that would presumably announce "Unknown model" for every device whose status is still on its way. That claim would be false, and it would also undo the deliberate choice to skip the send.

I also have to decide what counts as unusable. `string.IsNullOrWhiteSpace` is the obvious candidate, but it does not treat the null character as white space. Names that come from a device may well be padded with such characters, and a name made only of them would pass that test and would probably still look blank. So I use a small helper, `HasVisibleCharacter`, which looks for one character that is neither white space nor a control character, and which returns false for a null text. It stops at the first match, so an ordinary name costs almost nothing on each refresh.

Some concrete values show the difference. Suppose the displays read "AB-12" and the next status has a null `ModelName`. Under the present lines the selector returns null, nothing is sent and "AB-12" stays. Under the new lines the selector returns "Unknown model", which is sent and replaces the stale name. If the `ModelName` is three spaces, the present code sends those three spaces, while the new code sends "Unknown model".

A readable name goes through untouched. For "AB-12" followed by a trailing space, the helper returns true at the letter A, and the selector returns the same string with the space still in it. I considered trimming, but it would alter text that displays correctly today, and the need here is only to mark names that show nothing. The check has one limit: format characters such as a zero-width space are neither white space nor control characters for `char`, so a name made only of those still counts as visible. I accept that, because it is an unlikely thing for a device to report.

The placeholder becomes a private constant beside the static field. I do not make it a constructor parameter, because nothing in this feature needs the wording to differ between instances. The starting text remains empty on purpose, so that an empty control and "Unknown model" now tell the operator two different things. If the product translates its display texts, the constant would have to move to wherever those texts are kept, which still has to be checked.

Several comments have to follow the behaviour. The header says that a string result that is not null is sent, which stays true, but it needs a sentence about the placeholder. The comment above the null check speaks of no model name coming back, which would now be misleading, because a missing name in a status does produce a text. It should say that null means the selector gave no result. `GetModelName` gets a short description of its three possible outcomes, since the caller depends on telling them apart.

A test should pin down the selection for a null name, an empty one, one of spaces only and one of null characters only, each giving "Unknown model". It should also confirm that a name with surrounding spaces arrives unchanged. Two further cases matter at the level of `RefreshDisplays`: with no status nothing is sent, and a status without a name that follows a status with one replaces the earlier text. The first of these also confirms my assumption about what `HideServerAndClearCommand` returns when it has no status.

@@ -1,8 +1,10 @@
 /*
  * Shows the device's model name as text in a text-and-button control. It works like the
  * manufacturer function but selects ModelName instead. On each RefreshDisplays the selector goes
- * to HideServerAndClearCommand, and a string result that is not null is sent to the displays. The
- * nested builder, exported through MEF, creates instances with the "DeviceModel" function name.
+ * to HideServerAndClearCommand, and a string result that is not null is sent to the displays. A
+ * status whose ModelName has no visible character gives a fixed placeholder text, so the control
+ * does not look as if it were still waiting for the device. The nested builder, exported through
+ * MEF, creates instances with the "DeviceModel" function name.
  */
 namespace TempestDante.IODevice.GenericControl
 {
@@ -15,6 +17,16 @@
 
     internal sealed class DeviceModelFunction : FormScopeBuilderType
     {
+        #region Constants
+
+        /// <summary>
+        /// Text shown when the device has reported its status but the status has no readable
+        /// model name.
+        /// </summary>
+        private const string MissingModelText = "Unknown model";
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -38,14 +50,22 @@
         {
             var modelName = this.GetModelName();
 
-            // When no model name comes back, SendToDisplays is skipped rather than sending empty
-            // text.
+            // SelectModelName never returns null, so null means that the selector gave no result
+            // at all. SendToDisplays is then skipped rather than sending empty text or claiming
+            // that the model is unknown.
             if (modelName != null)
             {
                 this.SendToDisplays(new TextValueEventArgs(modelName));
             }
         }
 
+        /// <summary>
+        /// Gets the text to display for the device's model.
+        /// </summary>
+        /// <returns>
+        /// The reported model name, MissingModelText if that name has no visible character, or
+        /// null if HideServerAndClearCommand has no result from the selector.
+        /// </returns>
         private string GetModelName()
         {
             return
@@ -54,11 +74,37 @@
         }
 
         /// <summary>
-        /// Reads only ModelName from the status object supplied by HideServerAndClearCommand.
+        /// Reads only ModelName from the status object supplied by HideServerAndClearCommand. A
+        /// name that would look blank on the displays is replaced with MissingModelText.
         /// </summary>
         private static string SelectModelName(DeviceManufacturerVersionsStatus status)
         {
-            return status.ModelName;
+            string modelName = status.ModelName;
+
+            return HasVisibleCharacter(modelName) ? modelName : MissingModelText;
+        }
+
+        /// <summary>
+        /// Checks for at least one character that is neither white space nor a control character.
+        /// Control characters are checked separately because the null character, a common padding
+        /// value, does not count as white space.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
